Opening the options form a second time on the same instance does not work cleanly. Each load appends the version suffix to the header again, so the header grows. It also walks the same tree roots into the node list again, so that list fills with duplicates. Worst of all, it adds every extension pair to the map again, and a map that rejects existing keys throws out of the load handler.

Loading the form any number of times should leave the header, node list and extension map as the first complete load left them. Two things should still update on a later load: roots newly added to the tree should be walked, and a changed target name should appear in the header.

The Load handler does a mix of two kinds of work. Some of it is session state that really should be reset every time: the force-close flag, the default save option, the enabled save button, the by-month radio logic and the PDF selection in the format combo. The rest builds things up: the header text, treeNodeList and extensionMap. The first group is harmless to repeat. The second group is written as if the handler runs only once, and the file's own comments already admit it. The header line concatenates onto whatever the label holds. The tree loop notes that nothing clears the list first. The extension loop notes that a Dictionary-style Add would throw on a key added earlier.

The cause is the same in all three places. Each step reads its own previous output as its input. lblHeader.Text is both the source and the target of the header line. treeNodeList and extensionMap only ever receive appends. So the result of a load depends on how many loads came before it, when it should depend only on the form's current state.

Take a label that reads "Options" and a SoftwareAs of "PST". Today the first load gives "Options (… to PST - …)". A second load gives "Options (… to PST - …) (… to PST - …)", and each further load adds one more copy. For extensionMap, the table's first row is "csv" → "CSV". On a second load the very first Add is for "csv" again. If extensionMap is a Dictionary, as the comments suggest it probably is, that throws ArgumentException out of the handler at row 0. Every earlier step has already run by then, but the exception still escapes the Load event.

For the header, the fix I want is to capture the starting text once and rebuild from it every time. A field holding the base text starts out null. The first load stores lblHeader.Text there before adding anything, and every load then sets the label to that base plus the suffix. On the first load this produces exactly what the code produces today. On later loads it produces the same string again. SoftwareAs is still read on every load, so if it changes between showings the header follows. Today a changed value would instead pile a second suffix with the new name beside the stale one. The other option is to strip the suffix by searching for " (" in the current text. That is fragile: it breaks if the designer text itself contains a parenthesis, and it depends on the exact suffix wording. So the captured base is the better choice.

One consequence of rebuilding has to be stated. If some other code rewrites lblHeader.Text between loads, the next load replaces that change with the captured base plus the suffix. I think that is the right behaviour for a header that this handler owns. I mention it in the helper's comment so nobody is surprised.

For treeNodeList, the obvious fix would be to clear the list and walk every root again. But this code never calls anything on treeNodeList except through BuildTreeNodeList, and I don't want to assume its type. Clearing would also throw away anything other code may have put in the list. Instead I keep a HashSet<TreeNode> of roots already walked. A load walks only the roots that are not yet in the set. TreeNode does not override equality, so the set compares by reference, which is exactly the notion of "this same node" I need. It needs System.Collections.Generic, so that import comes along.

Suppose the tree has roots A and B. Today the first load appends A's nodes and then B's nodes, and a second load appends both again. With the set, the second load skips A and B and leaves the list untouched. If a root C was added in between, the second load appends only C's nodes, after the existing entries, which keeps the tree's display order. The set has limits, and I document them rather than hide them. Children added later under an already-walked root are not picked up. Nodes of a root that has since been removed stay in the list. A replacement root with the same text but a different TreeNode object counts as new. I record a root in the set only after BuildTreeNodeList returns. That way, a walk that throws part way is retried on the next load, at the cost of repeating the nodes it had already added. I prefer that to silently marking a half-walked root as done.

For extensionMap, the table is static and never changes, so there is nothing new to pick up on a later load. A simple per-instance flag is enough. The fill runs only while the flag is false, and the flag is set only after the last row has been added. If a fill stops part way because the map already held one of the keys, perhaps from elsewhere in the class, the flag stays false. The next load then tries again from row 0 and meets the same exception. That is no worse than today, and it never treats a partial map as complete. I considered checking each key before adding it. That would require calling a lookup method on extensionMap that this code does not use today. It would also hide a genuine conflict by quietly keeping the older value. The flag changes nothing about what a first load puts into the map.

With three stateful steps gaining guard logic, the handler would get crowded. So I move each one into its own private method: one for the header, one for collecting new tree roots, and one for filling the extension map. The handler then reads as the list of steps it really is. The order stays the same: reset state, header, radio handler, format selection, tree, extensions. That means extensionMap is still the last thing filled, and the file's opening comment about that stays true. The handler keeps its NoInlining attribute, and its doc comment still describes it correctly. The new methods carry no attribute, because nothing depends on seeing them as separate frames.

Several comments have to be brought in line with the new code. The opening block comment currently says the handler adds a suffix and walks the roots into treeNodeList. It needs to say that the header is rebuilt from the first-load text, that only new roots are walked, and that the map is filled once. The long comments inside the handler that describe the concatenation and the missing clear move into the new methods and are rewritten. Leaving them in place would describe behaviour that no longer exists.

Some things stay exactly as they are. IsForceClose, saveAsOption and btnSave.Enabled are still reset at the top of every load. rdn_bymonth_CheckedChanged still receives null for both arguments. FindString("PDF") still picks the selection each time. The suffix string literal is carried over character for character into the header method. The constructor that other code uses is untouched, and no existing member is renamed.

A test should pin down three things. First, loading a form twice leaves lblHeader.Text equal to its text after the first load. Second, changing SoftwareAs between the loads changes only the name inside the single suffix. Third, a second load leaves the count in treeNodeList unchanged unless a root was added, in which case only that root's nodes appear at the end. A further test should check that a second load raises no exception from the extension fill and leaves the map's key count as the table's row count. It would also be worth asserting that "txt,mbox" is still present as one whole key, since nothing here changes how keys are stored.

@@ -1,21 +1,46 @@
 /*
  * Prepares the options form each time its Load event runs, before the user sees it. The handler
- * resets the close flag and the default save choice, enables saving, adds a suffix to the header
- * label, and runs the by-month radio handler once. It then selects the first file-format entry
- * that matches "PDF", walks the tree view's root nodes into treeNodeList, and fills extensionMap
- * from the static ExtensionEntries table. The table is static and read-only, so every instance of
- * the form shares it. extensionMap and the other fields it fills belong to each form instance. The
- * order matters only at the end: extensionMap is empty of these pairs until the final loop has
+ * resets the close flag and the default save choice, enables saving, sets the header label to its
+ * first-load text plus a suffix, and runs the by-month radio handler once. It then selects the
+ * first file-format entry that matches "PDF", walks any tree view root nodes it has not walked
+ * before into treeNodeList, and fills extensionMap from the static ExtensionEntries table unless
+ * an earlier load already filled it. The table is static and read-only, so every instance of the
+ * form shares it. extensionMap and the other fields it fills belong to each form instance. Running
+ * the handler again on the same instance leaves the header, treeNodeList and extensionMap as the
+ * first complete load left them, apart from newly added root nodes and a changed SoftwareAs. The
+ * order matters only at the end: extensionMap is empty of these pairs until the fill step has
  * finished.
  */
 namespace CymeFen
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     public partial class SaveostpstOptions : Form
     {
+        /// <summary>
+        /// Header text as it stood when the Load handler first ran, before the suffix was added.
+        /// Every later load rebuilds the header from this text, so the suffix appears exactly once
+        /// however often the form loads. Null until the first load.
+        /// </summary>
+        private string headerBaseText;
+
+        /// <summary>
+        /// Root nodes of treeView that have already been walked into treeNodeList. A root in this
+        /// set is skipped on later loads, so its nodes are not appended to treeNodeList a second
+        /// time. TreeNode compares by reference, so a root that is removed and replaced by another
+        /// TreeNode object with the same text counts as a new root.
+        /// </summary>
+        private readonly HashSet<TreeNode> walkedTreeRoots = new HashSet<TreeNode>();
+
+        /// <summary>
+        /// True once every row of ExtensionEntries has been added to extensionMap. It is set only
+        /// after the last row goes in, so a fill that stops part way leaves it false.
+        /// </summary>
+        private bool extensionMapFilled;
+
         /// <summary>
         /// Lookup table of string pairs, one pair per row: column 0 is the key and column 1 is the
         /// value copied into extensionMap. A key with commas, such as "txt,mbox" or "pcd,pdd", is
@@ -197,12 +222,9 @@
             // Enables the save button at the start, whatever state the designer or an earlier
             // session left it in.
             btnSave.Enabled = true;
-            // Adds to the designer-set header text rather than replacing it, with SoftwareAs
-            // placed in the middle of the fixed suffix. For example, if the label read "Options"
-            // and SoftwareAs were "PST", the text would become "Options (… to PST - …)". Because
-            // the line concatenates, each run of this handler adds the suffix again to whatever
-            // text the label already holds.
-            lblHeader.Text = lblHeader.Text + " (galnoRoOST to " + SoftwareAs + " - Version 10.5 @galnoRo OST to PST Converter)";
+            // Rebuilds the header from the text captured at the first load, so the suffix appears
+            // once however often the form loads.
+            ApplyHeaderText();
             // Calls the by-month radio handler directly, passing null for both sender and e,
             // instead of waiting for a CheckedChanged event. This applies its logic to the radio
             // buttons' initial state at load time. Any change to that handler has to keep working
@@ -217,27 +239,86 @@
             // handlers during load. If FindString returned -1, assigning -1 clears the selection
             // instead of throwing, and no format is selected.
             cmbFileFormat.SelectedIndex = m;
-            // Iterates only the top-level nodes of the tree. Any child nodes reach treeNodeList
-            // only if BuildTreeNodeList visits them itself.
+            // Walks only root nodes that no earlier load has walked, so a repeated load does not
+            // append the same nodes to treeNodeList again.
+            CollectNewTreeRoots();
+            // Fills extensionMap on the first complete load only; later loads leave it as it is.
+            FillExtensionMap();
+        }
+
+        /// <summary>
+        /// Sets the header label to the text it held at the first load, followed by the fixed
+        /// suffix with SoftwareAs placed in the middle. For example, if the label read "Options"
+        /// and SoftwareAs were "PST", the text becomes "Options (… to PST - …)" on the first load
+        /// and stays that on every later load instead of gaining a second suffix. SoftwareAs is
+        /// read on every call, so a value changed between loads shows up in the rebuilt header.
+        /// Any other change made to the label text between loads is replaced by the captured text.
+        /// </summary>
+        private void ApplyHeaderText()
+        {
+            // Captures the starting text once. Later calls keep the first capture, because by then
+            // the label already carries the suffix.
+            if (headerBaseText == null)
+            {
+                headerBaseText = lblHeader.Text;
+            }
+
+            lblHeader.Text = headerBaseText + " (galnoRoOST to " + SoftwareAs + " - Version 10.5 @galnoRo OST to PST Converter)";
+        }
+
+        /// <summary>
+        /// Walks each top-level node of treeView that is not yet in walkedTreeRoots into
+        /// treeNodeList, in the tree's display order. Any child nodes reach treeNodeList only if
+        /// BuildTreeNodeList visits them itself. A root walked by an earlier load is skipped, so its
+        /// nodes are not appended again; a root added since then is walked and its nodes go after
+        /// those already in the list. Nodes added under an already walked root afterwards are not
+        /// picked up, and nodes of roots removed from the tree stay in the list.
+        /// </summary>
+        private void CollectNewTreeRoots()
+        {
             foreach (TreeNode o in treeView.Nodes)
             {
+                if (walkedTreeRoots.Contains(o))
+                {
+                    continue;
+                }
+
                 // Passes the shared treeNodeList together with one root node, so all roots add to
-                // the same list in the tree's display order. Nothing in this handler clears the
-                // list first, so on a repeated load the list still holds whatever it already
-                // contained.
+                // the same list. The root is recorded only after BuildTreeNodeList returns, so a
+                // walk that throws part way is walked again on the next load, after the nodes it
+                // had already added.
                 BuildTreeNodeList(treeNodeList, o);
+                walkedTreeRoots.Add(o);
             }
+        }
+
+        /// <summary>
+        /// Copies every row of ExtensionEntries into extensionMap, column 0 as the key and column 1
+        /// as the value, in declaration order, unless an earlier load already did so. Without the
+        /// check, a second load on the same instance would add "csv" again, and a collection whose
+        /// Add rejects an existing key, as Dictionary does by throwing ArgumentException, would
+        /// throw out of the Load handler.
+        /// </summary>
+        private void FillExtensionMap()
+        {
+            if (extensionMapFilled)
+            {
+                return;
+            }
+
             // GetLength(0) is the number of rows in the two-column table, so each step reads one
             // key/value pair in declaration order.
             for (int index = 0; index < ExtensionEntries.GetLength(0); index++)
             {
-                // Adds one row, with column 0 as the key and column 1 as the value. Nothing here
-                // clears extensionMap or checks whether a key is already present. If extensionMap
-                // is a collection whose Add rejects an existing key, as Dictionary does by
-                // throwing ArgumentException, a key added earlier would stop the loop at that row.
-                // Rows after that point would then stay out of the map.
+                // Adds one row. If extensionMap rejects a key that is already present, the loop
+                // stops at that row, rows after it stay out of the map, and extensionMapFilled
+                // stays false, so the next load tries the whole table again.
                 extensionMap.Add(ExtensionEntries[index, 0], ExtensionEntries[index, 1]);
             }
+
+            // Set only after the last row is in, so a fill that stopped part way is not mistaken
+            // for a complete one.
+            extensionMapFilled = true;
         }
     }
 }
